Offscreen tag markers are hard to follow. A target hovering at the screen border flips its marker between the normal and edge looks from frame to frame, and a target behind the camera can throw its marker from one side of the screen to the other in a single frame. Edge markers should hold their look until the target is clearly back in view, and travel visibly around the border at a tunable speed. A marker with no usable direction should still get a valid place on the border, and one given a new target should start afresh.

Tick decides everything about the edge from the current frame alone. It starts with onEdge false, computes halfWidth and halfHeight from the screen extents less m_edgeOffset, and sets onEdge true as soon as the point is behind the camera or past one of the four limits. Nothing about the previous frame enters into it, so a point wavering by a unit or two around a limit changes the answer each time it crosses. That flag probably selects which marker hierarchy is shown, so the waver becomes a flicker between two different looks.

The second problem is the jump. For a pinned point the code scales y by the aspect, normalises, and pushes the larger axis out to 1, so only the direction from the screen centre survives. When a target is almost directly behind the camera, its projected point lies close to the centre, and a tiny turn changes the sign of x. The marker then lands on the opposite side at once, and the player loses track of which marker it was.

Some numbers help. Take extents of 1280 by 720 and the default offset of 10, which give halfWidth 630 and halfHeight 350. If a target in front moves from (631, 100) to (629, 100), today it goes from edge to centre, and back again if it returns. If a target behind goes from (50, -5) to (-50, -5) after the sign correction, the marker goes from (630, -63) to (-630, -63) in one frame, which is 1260 units.

There is also a degenerate case in the same block. With no tracked object, GetPosition returns Vector3.zero and reports it as behind. Both axes are then zero, largestAxis is zero, and 1f / largestAxis is infinity. Multiplying zero by that gives NaN, which probably ends up in transform.position. The comment in GetPosition says the marker is pinned to an edge, but the arithmetic does not deliver that, so any rework of the pinning has to give this case a real answer.

For the flicker I want two thresholds rather than a timer. A timer would delay a genuine change just as much as a false one, while a margin reacts at once when a target leaves and only asks for clear evidence when it comes back. So a target past the limits is on the edge exactly as now, and a marker that is already on the edge keeps that look until its target is m_edgeReturnMargin inside. With a default of 10, the point at (629, 100) stays in the edge look because 629 is beyond 620, and it returns to the centre look at 619.

Within that band I let the marker sit on its target's real position instead of holding it on the border. If I pinned it there as well, it would hop inward by the width of the margin at the moment the look changed. This way only the look is delayed, while the position stays continuous with what the target does. That means there are two facts to keep apart: whether the position is pinned, and whether the edge look is on. The existing m_isEdge serves for the look, and a new m_isPinned covers the position.

For the jump I need motion limited to the border itself. Moving the marker in a straight line towards its new place would be simpler, but a marker crossing from right to left would cut through the middle of the screen and look like an onscreen target. Smoothing the angle around the centre would keep it on the border, yet the speed would be uneven between the long and short sides. Measuring distance along the rectangle avoids both, so I describe a place on the border as a fraction of one full lap.

The lap starts at the bottom right corner and runs up the right side, left along the top, down the left side and back along the bottom. Storing a fraction instead of a distance has a benefit of its own: if the screen extents change while a marker is pinned, the stored value still names a sensible place on the new rectangle. It also makes the speed setting, in laps per second, independent of resolution. The conversion from direction to lap divides x by halfWidth and y by halfHeight, which picks the same border point as the present aspect scaling.

In the example, (630, -63) is 287 units along a border of 3920, or about 0.073 of a lap, and (-630, -63) is 2373 units along, about 0.605. The shorter way is backwards, down the right side and along the bottom, about 0.468 of a lap. At one lap per second and a frame of one sixtieth of a second, the first step is about 65 units, so the marker moves to roughly (630, -128) and finishes the trip in a little under half a second.

The gap has to be wrapped into the range from minus half a lap to half a lap, or a marker crossing the bottom right corner would travel almost all the way round. A marker that was not pinned in the previous frame takes its border place at once, because a target walking off the screen is already beside that place and any slide would only add lag. I use unscaled time so that the marker keeps up with the camera if the game slows its clock. A target that flips sides every frame still makes the marker move a little, but by one step and not by a screen width.

The limit has a cost. During a very fast pan the marker may trail its true border point, and when the target then comes into view the marker moves to it directly. I accept that, since the target's real position is what matters once it is visible, and the speed can be raised in the inspector where the lag bothers anyone.

For the point with no direction, a marker that is already pinned stays where it is, and one that is not goes to the bottom centre, (0, -350) in the example. Staying put is the least surprising choice when a target vanishes while its marker is on the edge. The comment in GetPosition should say this, because the outcome is now definite.

The remembered state needs clear ends. OnDisable drops the pin, so that a marker enabled again later does not slide from an old place. SetUp also clears m_isEdge and m_isFullyTagged: it switches the tagged hierarchies off for a new target, and the edge look now depends on what the last frame left behind, so a stale flag would carry one target's look over to the next. The public signatures stay as they are, so the add-on markers that subscribe to OnSetUp and read GetTaggableItem are not touched by this.

A test should pin down that (631, 100), (629, 100) and (619, 100) in sequence give edge, edge and centre, and that (629, 100) on a fresh marker gives centre. It should check that each side and corner survives the round trip from direction to lap and back, that a slide across the bottom right corner takes the short way, and that one step never exceeds the speed times the frame time. The zero point deserves its own case, both for a fresh marker and for one already pinned.

@@ -2,7 +2,9 @@
  * Places a taggable item's UI marker on screen and keeps its displays current. Each late-late
  * update, GetPosition projects the tracked transform through the main camera into UI-camera space,
  * and points behind the camera are folded back toward the front. Tick then pins offscreen or
- * behind targets to a rectangle inset from the screen edge. It also shows the distance from the
+ * behind targets to a rectangle inset from the screen edge. A pinned marker slides along that
+ * rectangle at a limited speed, and the edge look is kept until the target is a little way back
+ * inside, so markers neither jump nor flicker at the border. Tick also shows the distance from the
  * player ship, the tag progress and the item's label. SetState swaps the centre, edge and fully
  * tagged hierarchies. Scanner pulse and scanner-off calls and the setup call are passed on as
  * events for marker add-ons.
@@ -24,6 +26,20 @@
     [SerializeField]
     private float m_edgeOffset = 10f;
 
+    /// <summary>
+    /// This is how far back inside the edge rectangle a target has to come before its marker
+    /// drops the edge look.
+    /// </summary>
+    [SerializeField]
+    private float m_edgeReturnMargin = 10f;
+
+    /// <summary>
+    /// This is how fast a pinned marker may slide along the edge rectangle, in full laps of the
+    /// rectangle per second.
+    /// </summary>
+    [SerializeField]
+    private float m_edgeSlideLapsPerSecond = 1f;
+
     [SerializeField]
     private GameObject m_edgeMarkerHierarchy;
 
@@ -56,6 +72,11 @@
     private bool m_isPulsing;
     private bool m_isEdge;
     private bool m_isFullyTagged;
+    // True while the marker is held on the edge rectangle. This differs from m_isEdge, which also
+    // stays true while the target is inside the rectangle but within the return margin.
+    private bool m_isPinned;
+    // The marker's place on the edge rectangle as a fraction of one lap. See GetBorderLap.
+    private float m_borderLap;
     private int m_currentToggleIndex = -1;
     private ProcessedLanguageDataHelpers.ProcessedLanguageFormattedFloat m_distanceDisplayKM;
     private ProcessedLanguageDataHelpers.ProcessedLanguageFormattedInt m_distanceDisplayM;
@@ -80,6 +101,8 @@
         // Passing -1 switches every toggleable hierarchy off, because no index matches it.
         SetHierarchyActive(-1);
         UpdateList.DeregisterLateLateUpdate(this);
+        // The old place on the border means nothing by the time the marker is enabled again.
+        m_isPinned = false;
     }
 
     private void OnEnable() {
@@ -115,6 +138,11 @@
         transform.parent = Singleton<ContextControl>.Instance.GetTagMarkerHierarchy();
         m_taggableItem = ti;
         m_objectToTrack = objectToTrack;
+        // A new target starts from the untagged centre look that is switched on below, and must
+        // not slide away from the previous target's place on the border.
+        m_isPinned = false;
+        m_isEdge = false;
+        m_isFullyTagged = false;
         if (m_variesWhenTagged) {
             if (m_variesOnEdge && m_fullyTaggedHierarchyEdge != null) {
                 m_fullyTaggedHierarchyEdge.SetActive(false);
@@ -187,15 +215,83 @@
             Vector3 screenPoint = mainCamera.WorldToScreenPoint(targetPosition);
             return Singleton<ContextControl>.Instance.GetMainUICamera().ScreenToWorldPoint(screenPoint);
         }
-        // Without a tracked object, the marker is reported as behind at the origin, so Tick pins
-        // it to an edge.
+        // Without a tracked object, the marker is reported as behind at the origin. That gives no
+        // direction, so Tick leaves a pinned marker where it is on the border and puts any other
+        // marker at the bottom centre.
         dist = 0f;
         isBehind = true;
         return Vector3.zero;
     }
 
+    private static bool IsOutside(Vector3 position, float halfWidth, float halfHeight) {
+        return position.x > halfWidth || position.y > halfHeight || position.x < -halfWidth || position.y < -halfHeight;
+    }
+
+    /// <summary>
+    /// Finds where the line from the screen centre through the given point meets the edge
+    /// rectangle. The result is a fraction of one lap, which starts at the bottom right corner and
+    /// runs up the right side, left along the top, down the left side and back along the bottom.
+    /// </summary>
+    private static float GetBorderLap(Vector3 direction, float halfWidth, float halfHeight) {
+        // In this square space the larger axis tells which side of the rectangle is hit.
+        float x = direction.x / halfWidth;
+        float y = direction.y / halfHeight;
+        float distance;
+        if (Mathf.Abs(x) >= Mathf.Abs(y)) {
+            float borderY = y / Mathf.Abs(x) * halfHeight;
+            distance = x > 0f ? halfHeight + borderY : 3f * halfHeight + 2f * halfWidth - borderY;
+        } else {
+            float borderX = x / Mathf.Abs(y) * halfWidth;
+            distance = y > 0f ? 2f * halfHeight + halfWidth - borderX : 4f * halfHeight + 3f * halfWidth + borderX;
+        }
+        return distance / (4f * (halfWidth + halfHeight));
+    }
+
+    /// <summary>
+    /// Turns a lap fraction from GetBorderLap back into a point on the edge rectangle.
+    /// </summary>
+    private static Vector3 GetBorderPoint(float lap, float halfWidth, float halfHeight) {
+        float width = halfWidth * 2f;
+        float height = halfHeight * 2f;
+        float distance = lap * 2f * (width + height);
+        if (distance < height) {
+            return new Vector3(halfWidth, distance - halfHeight, 0f);
+        }
+        distance -= height;
+        if (distance < width) {
+            return new Vector3(halfWidth - distance, halfHeight, 0f);
+        }
+        distance -= width;
+        if (distance < height) {
+            return new Vector3(-halfWidth, halfHeight - distance, 0f);
+        }
+        distance -= height;
+        return new Vector3(distance - halfWidth, -halfHeight, 0f);
+    }
+
+    private Vector3 SlideAlongBorder(Vector3 target, float halfWidth, float halfHeight) {
+        if (target.x == 0f && target.y == 0f) {
+            // The exact centre gives no direction to pin towards.
+            if (m_isPinned) {
+                return GetBorderPoint(m_borderLap, halfWidth, halfHeight);
+            }
+            target.y = -1f;
+        }
+        float targetLap = GetBorderLap(target, halfWidth, halfHeight);
+        if (m_isPinned) {
+            // Wrapping the gap to between -0.5 and 0.5 makes the marker take the shorter way round.
+            float gap = Mathf.Repeat(targetLap - m_borderLap + 0.5f, 1f) - 0.5f;
+            // Unscaled time lets the marker keep up with the camera when the game runs slowly.
+            float maxStep = m_edgeSlideLapsPerSecond * Time.unscaledDeltaTime;
+            m_borderLap = Mathf.Repeat(m_borderLap + Mathf.Clamp(gap, -maxStep, maxStep), 1f);
+        } else {
+            // A target that has only just left the screen is already next to its border point.
+            m_borderLap = targetLap;
+        }
+        return GetBorderPoint(m_borderLap, halfWidth, halfHeight);
+    }
+
     public void Tick() {
-        bool onEdge = false;
         Rect screenExtents = Singleton<ContextControl>.Instance.GetMainUICamera().GetComponent<tk2dCamera>().ScreenExtents;
         float halfWidth = screenExtents.width / 2f - m_edgeOffset;
         float halfHeight = screenExtents.height / 2f - m_edgeOffset;
@@ -227,19 +323,14 @@
             position.y = -position.y;
             position.x = -position.x;
         }
-        if (isBehind || position.x > halfWidth || position.y > halfHeight || position.x < -halfWidth || position.y < -halfHeight) {
-            // Scales y into a square space, normalises, then pushes the larger axis to 1, which
-            // puts the point on the rectangle border in the same direction. On a 16:9 screen, aspect
-            // is about 1.78.
-            float aspect = halfWidth / halfHeight;
-            position.y *= aspect;
-            position = FastVectors.UnsafeNormalized(position);
-            float largestAxis = Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.y));
-            FastVectors.MultiplyModify(ref position, 1f / largestAxis);
-            position.x *= halfWidth;
-            position.y *= halfHeight;
-            onEdge = true;
-        }
+        bool isPinned = isBehind || IsOutside(position, halfWidth, halfHeight);
+        if (isPinned) {
+            position = SlideAlongBorder(position, halfWidth, halfHeight);
+        }
+        m_isPinned = isPinned;
+        // Inside the return margin the marker already follows its target again, but it keeps the
+        // edge look, so a target hovering at the border does not flip it back and forth.
+        bool onEdge = isPinned || (m_isEdge && IsOutside(position, halfWidth - m_edgeReturnMargin, halfHeight - m_edgeReturnMargin));
         position.z = 0f;
         transform.position = position;
         tk2dRadialSprite[] progressSprites = m_progressSprites;
